Conditional calculated columns mishandle ordinary input. A condition that uses `||` is refused. A '?' or '|' inside a column name or quoted text is taken as part of the conditional syntax, so even a plain expression such as `[Price?] * 2` fails. Refusals for a wrong number of parts or an empty part leave Errors blank, as does an unclosed '[' at the very start of an expression. When a conditional is accepted, DependentColumns lists only the columns of its last part. Such expressions should work, every refused conditional should give a reason, and DependentColumns should cover the whole expression.

The conditional form has the shape condition ? value | value, and the trouble starts with how it is recognised and cut up. Init sends any text that holds a '?' anywhere, unless it starts with the full-form signature, to InitConditional, and InitConditional calls Split on '?' and '|' without looking at where those characters stand. Neither step knows about bracketed column names, braces, quoted literals or the C# or-operator.

Take "[A] > 0 || [B] > 0 ? [A] | 0" on a table with columns A and B. Split yields five pieces: the first comparison, an empty string between the two bars, the second comparison, the first value and the second value. The length is not 3, so the method returns false. _strErrors has just been reset to an empty string, so the user gets a refusal and no reason at all.

"[Price?] * 2" goes wrong one step earlier. It is a plain expression, but IndexOf finds the '?' inside the column name and picks the conditional form. Split then gives two pieces and the result is the same silent false. A column name holding '|' breaks a real conditional in the same way, as does a quoted comparison text that contains either character.

The third fault shows only when compilation gets as far as accepting the text. The three pieces each go through Parse, and every call replaces the dependent list, as the comment near its end says. For "[A] > 0 ? [B] | 0" the first call records A, the second records B instead, and the third, seeing only " 0", leaves null. DependentColumns then claims that the expression names no columns, although it reads two. Anything that relies on that list, probably including the caching of source columns before an update, works from wrong information.

I want one place that knows which '?' and '|' really divide the text, and both the choice of form and the cutting should use it. If Init and InitConditional kept separate ideas of a separator, a text could be routed to the conditional form and then fail to split there. So a small scanner, FindConditionalSeparators, returns the positions, Init asks whether any of them is a '?', and InitConditional needs exactly two.

The scanner walks the text once and remembers the character that closes whatever it is skipping: ']' after '[', '}' after '{', and the same quote after a double or single quote. Outside such a stretch it records '?' and a lone '|', and steps over a doubled '|'. A regular expression could do part of this, but the escape rules make it harder to read than a short loop.

Single quotes matter for compatibility, not just completeness. A condition such as [Name].IndexOf('"') >= 0 ? 1 | 0 contains a double quote as a character literal. If only double quotes were tracked, that character would seem to open a string that never closes, and a conditional that splits correctly today would lose both separators. Backslash escapes are honoured inside quotes for the same reason, except after '@', where a backslash is an ordinary character in C#. Brackets and braces take no escapes.

I keep some looseness on purpose. Split treats '?' and '|' alike, so a text with two '?' marks and no bar also yields three pieces today. The scanner records both characters in the same list and InitConditional checks only the count, so that spelling is still cut as before. Skipping "||" takes nothing away: together with a '?' it always means at least three separators and four pieces under Split, which is refused.

With the new lines, the first example has separators at positions 19 and 25. The pieces become "[A] > 0 || [B] > 0 ", " [A] " and " 0", and all three go to Parse. "[Price?] * 2" has no separators, so Init takes the standard form and the name stays whole for the column lookup.

For the dependent columns, Parse takes the list from its caller. InitConditional creates one list and hands it to all three calls, while InitStandard passes a fresh one and so gets the same list as now. What is stored after the last call covers the condition and both values, each name once and in order of first appearance: A then B for "[A] > 0 ? [B] | 0", instead of null. Joining the arrays afterwards in InitConditional would also work, but it would need a second round of duplicate removal for something Parse already does.

Next come the silent refusals. A wrong number of pieces sets a short message describing the expected form. The three checks for an empty parsed piece collapse into one, which sets the same message only if _strErrors is still empty. That condition matters because Parse has its own text for an unknown or unclosed column, and the specific text must not be overwritten. All three pieces are still parsed before the check, so when several are wrong, the message that survives is the same one as today.

That rule would mislead in one case unless Parse changes too. Parse starts both openIndex and closeIndex at 0 and treats openIndex <= closeIndex as a properly closed name. For "[A > 0" the bracket opens at 0, no ']' is found, closeIndex is still 0, and 0 <= 0 passes as closed. The failure goes unreported, and the same happens in a plain expression. Starting closeIndex at -1 makes the comparison 0 <= -1, which is false, so the existing not-delimited message appears. A name that is closed always has its ']' after its '[', so valid text is unaffected.

The wording of the new message sits in a private constant beside the other constants. The localised texts in Resource would be a nicer home, but a new entry there means touching another file, and it can move later. Several comments also need to follow the behaviour: the one in Init that says any '?' selects the conditional form, the one about unclosed brackets after earlier pairs, the one about each call replacing the list, and the summary on _strDependentColumns.

Tests should pin the or-condition, a '?' in a bracketed name in both a plain and a conditional expression, a '|' inside quoted text, and the character-literal case that splits correctly today. They should check that DependentColumns gives A and B for "[A] > 0 ? [B] | 0" and lists a repeated column once. On the failing side, "[A] > 0 ? 1" and "[A]>0?|0" should return false with the form message, an unknown column should keep its own message, and "[A > 0" should report the missing bracket.

@@ -46,6 +46,11 @@
 		public const int RANGED_COL = 779;
 
 		/// <summary>
+		/// Reported when a conditional expression does not divide into three non-empty parts.
+		/// </summary>
+		private const string CONDITIONAL_FORM_ERROR = "A conditional expression must have the form: condition ? value if true | value if false";
+
+		/// <summary>
 		/// Assigned only after a compile succeeds and the generated type is instantiated, so a
 		/// failed Init leaves any earlier instance in place; UpdateColumn needs it set.
 		/// </summary>
@@ -58,8 +63,9 @@
 		private string _strExpression;
 
 		/// <summary>
-		/// Written by Parse; null when the expression names no columns. InitFull does not call
-		/// Parse, so it leaves this value unchanged.
+		/// Written by Parse; null when the expression names no columns. For a conditional
+		/// expression it covers the condition and both values. InitFull does not call Parse, so it
+		/// leaves this value unchanged.
 		/// </summary>
 		private string[] _strDependentColumns;
 
@@ -144,9 +150,20 @@
 			}
 			bool initialised = false;
 			// The full form is chosen only when the signature text starts at position 0; otherwise
-			// any '?' selects the conditional form. For example "[A] > 0 ? [A] | 0" is conditional
-			// and "[A] * 2" is standard.
-			initialised = ((strExpression.IndexOf("public override void UpdateColumn(IBackingStore table, string strColumn)") != 0) ? ((strExpression.IndexOf('?') != -1) ? InitConditional(strExpression) : InitStandard(strExpression)) : InitFull(strExpression));
+			// a '?' outside column names and quoted text selects the conditional form. For example
+			// "[A] > 0 ? [A] | 0" is conditional, while "[A] * 2" and "[Price?] * 2" are standard.
+			if (strExpression.IndexOf("public override void UpdateColumn(IBackingStore table, string strColumn)") == 0)
+			{
+				initialised = InitFull(strExpression);
+			}
+			else if (FindConditionalSeparators(strExpression).Exists(index => strExpression[index] == '?'))
+			{
+				initialised = InitConditional(strExpression);
+			}
+			else
+			{
+				initialised = InitStandard(strExpression);
+			}
 			// The raw text is written before returning so the column remembers the expression
 			// regardless of the compile result.
 			if (_table.Columns[_strColumn].ExtendedProperties.ContainsKey(DYNAMIC_COL_EXPRESSION))
@@ -236,28 +253,28 @@
 		{
 			CSharpCodeProvider cSharpCodeProvider = new CSharpCodeProvider();
 			CompilerParameters compilerParameters = new CompilerParameters();
-			string[] parts = strExpression.Split('?', '|');
+			System.Collections.Generic.List<int> separators = FindConditionalSeparators(strExpression);
 			_strErrors = "";
 			_strExpression = strExpression;
-			if (parts.Length != 3)
-			{
+			if (separators.Count != 2)
+			{
+				_strErrors = CONDITIONAL_FORM_ERROR;
 				return false;
 			}
-			parts[0] = Parse(parts[0]);
-			parts[1] = Parse(parts[1]);
-			parts[2] = Parse(parts[2]);
-			// Parse returns an empty string on an unknown or unclosed column, so these checks turn
-			// its failures into a false result.
-			if (parts[0].Length == 0)
-			{
-				return false;
-			}
-			if (parts[1].Length == 0)
-			{
-				return false;
-			}
-			if (parts[2].Length == 0)
-			{
+			// One list is shared by the three calls, so the dependent columns cover every part.
+			System.Collections.Generic.List<string> dependentColumns = new System.Collections.Generic.List<string>();
+			string[] parts = new string[3];
+			parts[0] = Parse(strExpression.Substring(0, separators[0]), dependentColumns);
+			parts[1] = Parse(strExpression.Substring(separators[0] + 1, separators[1] - separators[0] - 1), dependentColumns);
+			parts[2] = Parse(strExpression.Substring(separators[1] + 1), dependentColumns);
+			// Parse returns an empty string and sets its own message on an unknown or unclosed
+			// column; a part that is simply empty has no message yet.
+			if (parts[0].Length == 0 || parts[1].Length == 0 || parts[2].Length == 0)
+			{
+				if (_strErrors.Length == 0)
+				{
+					_strErrors = CONDITIONAL_FORM_ERROR;
+				}
 				return false;
 			}
 			compilerParameters.GenerateInMemory = true;
@@ -326,7 +343,7 @@
 			_strExpression = strExpression;
 			// _strExpression already keeps the raw text; from here the local holds the translated
 			// C#.
-			strExpression = Parse(strExpression);
+			strExpression = Parse(strExpression, new System.Collections.Generic.List<string>());
 			if (strExpression.Length == 0)
 			{
 				return false;
@@ -413,12 +430,75 @@
 			return result;
 		}
 
-		private string Parse(string strExpression)
+		/// <summary>
+		/// Lists the positions of the '?' and '|' characters that divide a conditional expression.
+		/// Those inside '[]', '{}' or a quoted C# literal are skipped, and so is the "||" operator.
+		/// </summary>
+		private static System.Collections.Generic.List<int> FindConditionalSeparators(string strExpression)
+		{
+			System.Collections.Generic.List<int> separators = new System.Collections.Generic.List<int>();
+			// The character that ends the name or literal being skipped, or '\0' outside one.
+			char closingChar = '\0';
+			bool backslashEscapes = false;
+			for (int i = 0; i < strExpression.Length; i++)
+			{
+				char current = strExpression[i];
+				if (closingChar != '\0')
+				{
+					if (backslashEscapes && current == '\\')
+					{
+						i++;
+					}
+					else if (current == closingChar)
+					{
+						closingChar = '\0';
+					}
+					continue;
+				}
+				switch (current)
+				{
+				case '[':
+					closingChar = ']';
+					backslashEscapes = false;
+					break;
+				case '{':
+					closingChar = '}';
+					backslashEscapes = false;
+					break;
+				case '"':
+				case '\'':
+					closingChar = current;
+					// In a verbatim string (@"...") a backslash is an ordinary character.
+					backslashEscapes = i == 0 || strExpression[i - 1] != '@';
+					break;
+				case '?':
+					separators.Add(i);
+					break;
+				case '|':
+					if (i + 1 < strExpression.Length && strExpression[i + 1] == '|')
+					{
+						i++;
+					}
+					else
+					{
+						separators.Add(i);
+					}
+					break;
+				}
+			}
+			return separators;
+		}
+
+		/// <summary>
+		/// Translates user text to C#. Columns found are added to dependentColumns, which may
+		/// already hold those of earlier parts of the same expression.
+		/// </summary>
+		private string Parse(string strExpression, System.Collections.Generic.List<string> dependentColumns)
 		{
 			int openIndex = 0;
-			int closeIndex = 0;
+			// Below any valid index, so an unclosed '[' at position 0 is noticed too.
+			int closeIndex = -1;
 			string columnName;
-			System.Collections.Generic.List<string> dependentColumns = new System.Collections.Generic.List<string>();
 			StringBuilder stringBuilder = new StringBuilder();
 			// Users type numbers and argument lists in their own culture, but C# needs '.' and
 			// ','. When both separators are the same character the decimal check comes first and
@@ -470,8 +550,8 @@
 						}
 						i++;
 					}
-					// closeIndex changes only when a ']' is found, so an unclosed '[' after
-					// earlier pairs leaves it below openIndex and is reported as not delimited.
+					// closeIndex changes only when a ']' is found, so an unclosed '[' leaves it
+					// below openIndex, wherever it stands, and is reported as not delimited.
 					if (openIndex <= closeIndex)
 					{
 						continue;
@@ -503,8 +583,8 @@
 					stringBuilder.Append(strExpression[i]);
 				}
 			}
-			// Each call replaces the dependent list, keeping each column name once, in order of
-			// first appearance.
+			// Each call stores everything gathered so far in the caller's list, keeping each
+			// column name once, in order of first appearance.
 			strExpression = stringBuilder.ToString();
 			if (dependentColumns.Count > 0)
 			{
